The debug menu options turn screen percentages into pixel values only once, when the options asset is first loaded. If the window is resized or the device rotates afterwards, the font size, menu location, maximum line width and quick display rectangle still describe the old screen, so the menu can end up partly or wholly off screen. Percentages tuned while the game is running are ignored in the same way, including for which side the menu grows towards. These values should always match the current screen size and percentages. Results for an unchanged screen must stay as they are.

The options hold their layout as fractions of the screen, and initialize turns those fractions into pixels. It reads Screen.width and Screen.height, multiplies them through, and stores the results in a group of fields marked as runtime only. The only call to it that I see sits in the Instance getter, straight after Resources.Load, inside the branch that loads the asset. Once s_instance is set, that branch is skipped, so the stored numbers are a snapshot of whatever the screen was at the first access.

That snapshot is the bug. Nothing about the screen is fixed after the first access: a standalone window can be dragged to another size, a phone can rotate, and the game view in the editor can switch resolution. The properties BaseFontSize, DisplayLocation, MaxLineWidth and DebugQuickDisplayRect simply return the stored fields, so they go on answering for a screen that no longer exists. The debug menu display reads DisplayLocation through Instance when it positions its lines, so a stale location feeds directly into where the menu is drawn.

Take a display location of 0.75 by 0.75 and a font percentage of 0.04, loaded at 1920 by 1080. Both the present and the new lines give a location of (1440, 810) and a font size of 43, since 43.2 is truncated. Now the window shrinks to 1280 by 720. The present lines still give (1440, 810) and 43, which is beyond both the right and the bottom edge. The new lines give (960, 540) and 28, truncated from 28.8, which is the same relative spot at a proportionate size.

The orientation values need slightly different thinking. Ascending asks whether half the height is less than the location's y, and since that y is itself a fraction of the height, the answer depends on the fraction and not on the resolution. The same holds for LeftHandOriented and for both parts of the quick display quadrant. A resize alone therefore does not normally make them wrong. They go stale when someone changes a percentage on the loaded asset during play: moving the vertical location from 0.25 to 0.75 at a height of 1080 should flip Ascending from false to true, because 540 is less than 810 but not less than 270. Today it stays false until the asset is loaded afresh.

The most obvious repair is to remember the screen size used for the last layout and run initialize again when it differs. I decide against it. It adds yet more state to keep in step, every pixel property or the Instance getter has to remember to trigger the check, and it still misses a changed percentage unless the comparison grows to cover all of those too. The underlying trouble is that derived values are stored at all, when they can be worked out from two integers and a few serialized floats.

So each pixel property computes its answer when it is read, and the runtime fields and initialize go away together with the call in the Instance getter. The getter then only loads the asset, and it still hands back null when there is none. The cost is a few multiplications per read, which is negligible beside the text measuring that the quick button does in its own sizing loop. A small helper converts a percentage pair to pixels, because the menu location, the quick display position and the quick display size all need exactly that step.

For an unchanged screen and unchanged percentages the formulas have to give what they give today. I keep the integer truncation of the font size, the strict comparisons against half the screen, and the order of the quadrant: x is -1 when the rectangle starts left of centre and 1 otherwise, while y is -1 when it starts below centre and 1 otherwise. The quick context button tests for exactly those values, so neither the signs nor the treatment of an exact midpoint may shift. At exactly half, Ascending and LeftHandOriented both remain false.

One side effect is worth knowing. An options object that has not gone through the Instance getter currently reports a font size of 0 and an empty quick rectangle, because its fields keep their initial values. It now reports real pixels. That is a more useful answer, and I do not expect any caller to depend on the zeros.

There is a limit to what this can fix. The quick context button copies the rectangle into its own m_button_rect, and it will keep that copy until it rebuilds it; when it does so still has to be checked. I leave on_editor_options_changed_event alone and do not raise it from a property read, since its name promises something about editor options and its subscribers probably do not expect to be called in the middle of drawing.

The comment above the serialized percentages says that the screen size is unknown until initialization, which suggests a single moment at which it becomes settled, so I reword that sentence. A test should pin down the values for one known resolution, then change the resolution with the same instance and expect the location, font size, line width and quick rectangle to scale with it. A second case should move a percentage across 0.5 on a loaded instance and expect the orientation and quadrant to flip, with exactly 0.5 as the boundary case.

@@ -15,7 +15,7 @@
 	private static DebugMenuOptions s_instance;
 	
     // These are all set in the editor as they are percentages of the screen size.
-    // But we don't know what the screen size is until initialization.
+    // The screen size is only known at runtime and can change, so pixel values are worked out on access.
     // I'm not ready to make the debug menu singleton initialization
     // to be contingent on this loading since I want this to be debug-only.
     // Having the two SOs basically might be redundant/confusing, but whatever.
@@ -44,17 +44,6 @@
     [SerializeField, HideInInspector]
     private Color m_debug_quick_background_color = new Color(0F, 0F, 0F, 0.8F);
 	
-	// Exclusively for runtime
-    private int m_base_font_size = 0;
-    private Vector2 m_display_location = Vector2.zero;
-    private float m_max_width = 0;
-
-    private bool m_ascending = true;
-    private bool m_left_hand_oriented = true;
-    
-    private Vector2 m_debug_quick_display_screen_quadrant = Vector2.zero;
-    private Rect m_debug_quick_display_rect = new Rect();
-
     public static event Action on_editor_options_changed_event;
 
     public static DebugMenuOptions Instance
@@ -64,11 +53,6 @@
     		if (s_instance == null)
     		{			
                 s_instance = Resources.Load(ASSET_FILE_NAME) as DebugMenuOptions;
-		
-                if (s_instance) 
-                {			
-                    s_instance.initialize ();   			
-                }
             }
 		return s_instance;
         }
@@ -79,46 +63,36 @@
     public Vector2 DisplayLocationPercentage { get { return m_display_location_percentage; } }
     public float MaxScreenWidthPercentage { get { return m_max_screen_width_percentage; } }
 
-    public int BaseFontSize { get { return m_base_font_size; } }
-    public Vector2 DisplayLocation { get { return m_display_location; } }
-    public float MaxLineWidth { get { return m_max_width; } }
+    public int BaseFontSize { get { return (int) (Screen.height * m_base_font_size_percentage); } }
+    public Vector2 DisplayLocation { get { return percentage_to_pixels(m_display_location_percentage); } }
+    public float MaxLineWidth { get { return Screen.width * m_max_screen_width_percentage; } }
 
     public int MaxLines { get { return m_max_line_items; } }
     public Color TextColor { get { return m_text_color; } }
     public Color BackgroundColor { get { return m_background_color; } }
     public Color HighlightColor { get { return m_highlight_color; } }
 
-    public bool Ascending { get { return m_ascending; } }
-    public bool LeftHandOriented { get { return m_left_hand_oriented; } }
+    public bool Ascending { get { return (Screen.height / 2f) < DisplayLocation.y; } }
+    public bool LeftHandOriented { get { return (Screen.width / 2f) > DisplayLocation.x; } }
 
     public Vector2 DebugQuickDisplayPercentagePosition { get { return m_debug_quick_display_percentage_position; } }
     public Vector2 DebugQuickDisplayPercentageSize { get { return m_debug_quick_display_percentage_size; } }
 
-    public Rect DebugQuickDisplayRect { get { return m_debug_quick_display_rect; } }
+    public Rect DebugQuickDisplayRect
+    {
+        get
+        {
+            Vector2 position = percentage_to_pixels(m_debug_quick_display_percentage_position);
+            Vector2 size = percentage_to_pixels(m_debug_quick_display_percentage_size);
+            return new Rect(position.x, position.y, size.x, size.y);
+        }
+    }
     public Color DebugQuickTextColor { get { return m_debug_quick_text_color; } }
     public Color DebugQuickBackgroundColor { get { return m_debug_quick_background_color; } }
-    public Vector2 DebugQuickDisplayScreenQuadrant { get { return m_debug_quick_display_screen_quadrant; } }
+    public Vector2 DebugQuickDisplayScreenQuadrant { get { return new Vector2(((Screen.width / 2f) > DebugQuickDisplayRect.x) ? -1 : 1, ((Screen.height / 2f) < DebugQuickDisplayRect.y) ? -1 : 1); } }
 
-    private void initialize()
+    private static Vector2 percentage_to_pixels(Vector2 percentage)
     {
-    	Vector2 screen_size;
-    	screen_size.x = Screen.width;
-    	screen_size.y = Screen.height;
-
-    	m_display_location.x = screen_size.x * m_display_location_percentage.x;
-    	m_display_location.y = screen_size.y * m_display_location_percentage.y;
-
-        m_ascending = (screen_size.y / 2f) < m_display_location.y;
-        m_left_hand_oriented = (screen_size.x / 2f) > m_display_location.x;
-
-        m_base_font_size = (int) (screen_size.y * m_base_font_size_percentage);
-
-        m_max_width = screen_size.x * m_max_screen_width_percentage;
-
-        m_debug_quick_display_rect.x = screen_size.x * m_debug_quick_display_percentage_position.x;
-        m_debug_quick_display_rect.y = screen_size.y * m_debug_quick_display_percentage_position.y;
-        m_debug_quick_display_rect.width = screen_size.x * m_debug_quick_display_percentage_size.x;
-        m_debug_quick_display_rect.height = screen_size.y * m_debug_quick_display_percentage_size.y;
-        m_debug_quick_display_screen_quadrant = new Vector2(((screen_size.x / 2f) > m_debug_quick_display_rect.x) ? -1 : 1, (((screen_size.y / 2f) < m_debug_quick_display_rect.y) ? -1 : 1));
+        return new Vector2(Screen.width * percentage.x, Screen.height * percentage.y);
     }
 }
